When a page of forms overlaps rows that were loaded earlier, FormListing goes out of step with the server. An automatically started process that was already dropped from the list is dropped again, and an unrelated form disappears with it. Rows can also stay in the running state for good when a reply holds fewer processes than requested, or no list at all. We want overlapping pages to leave other forms alone, a range request to cover every row it was asked for, and no row to keep loading after a successful reply. Otherwise users miss forms or watch endless placeholders.

The listing works with two numberings. The server counts every process, while Rows has no entry for a process whose start mode is "Auto", because UpdateDataSource takes those out and remembers their server offsets in _deletedIndices. Each place that crosses from one numbering to the other has to account for those removals, and at present some places only do half of it.

The worst case is in the loop of UpdateDataSource. For an automatic process it calls Rows.RemoveAt at the local position and adds the offset to _deletedIndices, with no check on whether that offset is there already. That is right the first time a page is seen. It is wrong the second time, because the row is already gone and the position now belongs to the next process.

A second visit is quite possible. RefreshPositionRange asks for at least 20 rows from the first gap onward, even if the gap is much smaller, so the tail of the request can run into rows that are already loaded. Jumping down a long list and then scrolling back up probably produces exactly this.

Take 60 placeholders where server offsets 40 to 59 load first and 45 is automatic. Rows shrinks to 59, and local row 45 holds server process 46. Now offset 30 is requested with limit 20. When 45 comes round again, the present code removes local row 45, so everything after it moves up by one. Processes 46 to 49 are then written to local rows 45 to 48, and by that point row 48 holds process 50. Process 50 is overwritten and appears nowhere, Rows has 58 entries, and 45 is recorded twice.

With a check at the top of the loop body, offset 45 is recognised as already removed. The loop counts it in deletedIndicesBefore, advances offset, uses up one unit of limit and touches no row. Processes 46 to 49 land on local rows 45 to 48, where they already were, process 50 stays at row 49, and Rows keeps its 59 entries.

That check alone is not enough, because the range marked as running is too wide in the same situation. DownloadListing converts the start of the page to a local index but then adds the raw limit. In the example it marks local rows 30 to 49, although the 20 server rows correspond only to local rows 30 to 48. Once the second removal is gone, nothing would write row 49, and process 50 would sit there as running. So I convert both ends, which gives a local end of 49, exclusive, and leaves that row alone.

I put the two conversions into small private methods, ToLocalIndex and ToServerOffset. The second is the loop that RefreshPositionRange already contains, moved so it can be applied to both ends of a gap. The limit there has the mirror-image flaw: it is counted in local rows but sent as a count of server rows. With local gaps 5 to 34 and server offset 20 removed, the present limit is 30, which reaches only server offset 34, or local row 33. Converting the last row gives server offset 35 and a limit of 31, so row 34 is included. The minimum of 20 stays.

The other half of the problem is a successful reply that does not fill the whole page. The failure branches put the page back to Pending so it can be asked for again, but the success path does nothing of the kind. Suppose 50 placeholders exist, offset 40 is requested with limit 20, and six processes come back. Rows 40 to 45 are filled and rows 46 to 49 remain running. Further requests are probably chosen by the Pending state, in which case those four are never tried again.

I considered treating any short page as the end of the list, as the PA method does for batches below 20. I do not want to carry that rule over to the other method, because a short page there could also come from a limit on the server side, and cutting the list would then hide real forms. Putting the unreached rows back to Pending is the safer choice. The next request starts at the first of them and brings either more processes or nothing.

An empty list needs a different answer. If it also went back to Pending, every refresh could trigger the same request with the same empty result. Nothing at a given offset means nothing after it either, so I remove the rows from there to the end. In the example the follow-up request goes out at offset 46, comes back empty, and leaves 46 rows. The removal is guarded so that an offset beyond the end of Rows does not yield a negative count. A reply with no list at all is less conclusive, so it is handled like a failed page: the rows become Pending and no refresh is raised, just as that early return raises none today.

The PA path needs less. Its trimming for batches below 20 already removes the unreached rows of the page. The hole is a page larger than 20 that returns at least 20 but fewer than requested: with limit 30 and 22 processes, eight rows stay running while 20 new placeholders are appended. Releasing those eight before appending closes it, and the null reply gets the same treatment. I leave the trimming and the appending themselves as they are.

Releasing rows now happens in several places, so one helper, ReleaseRows, takes a local start and an exclusive end and replaces the loops in both failure branches. It stops at Rows.Count and skips null entries, as those loops do. On a failure it covers the same converted range that was marked running, so a row behind the page is no longer set to Pending by mistake.

One limitation I accept: if the process at a removed offset changes on the server while the list is open, the new check skips it until the listing is downloaded again. Offsets are only meaningful against an unchanged server list anyway, and guessing here would bring back the shifting. For callers, no public signature changes. FormListingViewModel creates the listing with a parameterless constructor, and the Android adapter and view only use it as a type argument, so they keep compiling. What they can notice is that rows return to Pending or vanish where they used to stay running.

A test should pin the overlap first: load offsets 40 to 59 with an automatic process at 45, then 30 to 49, and check that Rows has 59 entries, that process 50 is still at row 49 and that it is not running. A second should send six processes for a page of ten existing rows and expect four Pending ones, then an empty reply and expect them gone. A third should give the PA path 22 processes for a limit of 30, and another should check the limit of 31 for a gap that spans a removed offset.

@@ -57,8 +57,11 @@
 
             // Only rows already present are marked running; the count request creates placeholders
             // first.
-            var localOffset = offset - _deletedIndices.Count(i => i < offset);
-            for (int i = localOffset; i < Math.Min(Rows.Count, localOffset + limit); i++)
+            // The page may span rows that were removed earlier, so both of its ends are converted
+            // to local indexes.
+            var localOffset = ToLocalIndex(offset);
+            var localEnd = ToLocalIndex(offset + limit);
+            for (int i = localOffset; i < Math.Min(Rows.Count, localEnd); i++)
             {
                 if (Rows[i] != null)
                 {
@@ -111,8 +114,7 @@
                         }
                         else
                         {
-                            for (int i = localOffset; i < Math.Min(Rows.Count, localOffset + limit); i++)
-                                if (Rows[i] != null) Rows[i].Status = DownloadStatus.Pending;
+                            ReleaseRows(localOffset, localEnd);
                         }
 
                         return;
@@ -154,8 +156,7 @@
                         }
                         else
                         {
-                            for (int i = localOffset; i < Math.Min(Rows.Count, localOffset + limit); i++)
-                                if (Rows[i] != null) Rows[i].Status = DownloadStatus.Pending;
+                            ReleaseRows(localOffset, localEnd);
                         }
 
                         return;
@@ -307,10 +308,54 @@
             if (firstPageIndex <= lastPageIndex)
             {
                 // Requests at least 20 rows. For example, gaps at 5..8 with no earlier removals give offset 5, limit 20.
-                var serverOffset = firstPageIndex;
-                foreach (var deleted in _deletedIndices.OrderBy(d => d))
-                    if (deleted <= serverOffset) serverOffset++;
-                DownloadListing(serverOffset, Math.Max(lastPageIndex - firstPageIndex + 1, 20), Filter);
+                // The limit counts server rows, so removed rows between the two ends are included.
+                var serverOffset = ToServerOffset(firstPageIndex);
+                var serverEnd = ToServerOffset(lastPageIndex);
+                DownloadListing(serverOffset, Math.Max(serverEnd - serverOffset + 1, 20), Filter);
+            }
+        }
+
+        /// <summary>
+        /// Converts a server offset to the matching index in Rows, which does not contain the
+        /// removed processes. The offset of a removed process gives the index of the row after it.
+        /// </summary>
+        /// <param name="serverOffset">Position in the listing as the server counts it</param>
+        private int ToLocalIndex(int serverOffset)
+        {
+            return serverOffset - _deletedIndices.Count(i => i < serverOffset);
+        }
+
+        /// <summary>
+        /// Converts an index in Rows to the offset the server knows that row by.
+        /// </summary>
+        /// <param name="localIndex">Position in Rows</param>
+        private int ToServerOffset(int localIndex)
+        {
+            var serverOffset = localIndex;
+            foreach (var deleted in _deletedIndices.OrderBy(d => d))
+            {
+                if (deleted <= serverOffset)
+                {
+                    serverOffset++;
+                }
+            }
+
+            return serverOffset;
+        }
+
+        /// <summary>
+        /// Sets requested rows that got no data back to pending, so they can be requested again.
+        /// </summary>
+        /// <param name="localStart">Index in Rows of the first row to release</param>
+        /// <param name="localEnd">Index in Rows just after the last row to release</param>
+        private void ReleaseRows(int localStart, int localEnd)
+        {
+            for (int i = localStart; i < Math.Min(Rows.Count, localEnd); i++)
+            {
+                if (Rows[i] != null)
+                {
+                    Rows[i].Status = DownloadStatus.Pending;
+                }
             }
         }
 
@@ -322,6 +367,8 @@
         {
             if (dcs == null)
             {
+                // Without a list nothing is known about the page, so it may be requested again.
+                ReleaseRows(ToLocalIndex(offset), ToLocalIndex(offset + limit));
                 return;
             }
 
@@ -342,11 +389,22 @@
                     break;
                 }
 
+                // A page can overlap one that was loaded earlier. Processes removed back then have
+                // no row any more, and removing them again would drop a neighbouring process.
+                if (_deletedIndices.Contains(offset))
+                {
+                    deletedIndicesBefore++;
+                    offset++;
+                    limit--;
+                    continue;
+                }
+
                 // remove the auto processes from the data.
                 if (serverProcess.ProcessList == null || serverProcess.ProcessList.Count == 0 || serverProcess.ProcessList[0].StartModeList == null || serverProcess.ProcessList[0].StartModeList.Count == 0 || serverProcess.ProcessList[0].StartModeList[0].Mode == "Auto")
                 {
                     Rows.RemoveAt(offset - deletedIndicesBefore);
-                    // Later items in this batch shift left by one local position.
+                    // Later items in this batch shift left by one local position. The offset is
+                    // recorded only once, because the check above skips it from then on.
                     deletedIndicesBefore++;
                     _deletedIndices.Add(offset);
                 }
@@ -366,6 +424,19 @@
                 limit--;
             }
 
+            var localOffset = offset - deletedIndicesBefore;
+            if (dcs.Any())
+            {
+                // Rows of the page that the reply did not reach must not stay running.
+                ReleaseRows(localOffset, ToLocalIndex(offset + limit));
+            }
+            else if (localOffset < Rows.Count)
+            {
+                // An empty reply means the server has nothing from this offset on, so the rows
+                // left there can never be filled.
+                Rows.RemoveRange(localOffset, Rows.Count - localOffset);
+            }
+
             OnRefreshed();
         }
 
@@ -373,6 +444,8 @@
         {
             if (dcs == null)
             {
+                // Without a list nothing is known about the page, so it may be requested again.
+                ReleaseRows(offset, offset + limit);
                 return;
             }
 
@@ -414,6 +487,10 @@
             else
             {
 
+                // A page larger than 20 can still come back short; its unreached rows must not
+                // stay running.
+                ReleaseRows(offset, offset + limit);
+
                 for (var i = 0; i < 20; i++)
                     Rows.Add(new Form { Status = DownloadStatus.Pending });
             }
